The template function library can be listed in full or by its Extent2 value, but neither list lets the caller say which status the entries should have. Looking up one entry by code does insist on a status. A screen that offers entries from a list can therefore offer one that the lookup by code will not find again.

Callers should be able to ask either list for entries of a single status, including the very status the code lookup uses, without having to know its raw value. Calls that do not mention a status must keep returning what they return today.

The two list methods and the lookup by code do not agree on what counts as an entry. `GetWxsetWstFunctionLib` passes null as its parameter object, and `GetWxsetWstFunctionLib1` fills in only `Extent2`, with a comment saying that `Status` is not sent. The lookup, on the other hand, sets `Status` to "0" next to the code before it runs its statement. So a caller who holds a list has no way, through this class, to ask for the entries the lookup would accept.

That matters because the values travel between the two. The function selection form fills itself from both list methods, and the WeChat configuration form resolves its `Functioncode` and `Msgcode` values through the lookup by code. An entry with another status can probably be shown in the first place and come back as null in the second. I infer that from the parameters sent here; a statement may carry a fixed condition of its own in the mapping, which still has to be checked.

Take a library with two entries, code "A1" with status "0" and code "B2" with status "1", both with `Extent2` equal to "3". Assuming the statements add no status condition of their own, `GetWxsetWstFunctionLib()` and `GetWxsetWstFunctionLib1("3")` both return A1 and B2 today. With the new argument, `GetWxsetWstFunctionLib("0")` and `GetWxsetWstFunctionLib1("3", "0")` return A1 alone, and passing "1" returns B2 alone. Leaving the argument out still returns both.

I give each list method an optional trailing `status` that defaults to null, with null meaning no narrowing. The existing calls, one without arguments and one with just the type, compile as they stand. In the null case the helper returns the very list the mapper produced, not a copy, so neither the contents, the order nor the list instance changes for them. Changing the default to "0" would look tidier beside the lookup, but it would silently hide entries from a form that may exist to maintain them.

The obvious alternative is to put `Status` on the parameter object, as the lookup does, and let the database filter. For the `Extent2` query that would probably do nothing, because the statement has to mention the field before the value counts, and for the full list there is no parameter object to put it on. Either way the mapped statements would have to change together with this class. Narrowing the returned list works with the statements as they are. The cost is reading rows that are then dropped, which I accept for a library of template functions that is already loaded whole.

Filtering afterwards does rest on one thing I have to confirm: the result mapping of both list statements must fill `Status`. If it did not, every entry would carry an unset status and a request for "0" would come back empty. The comparison is also an exact string comparison, so a padded column that yields "0" followed by a space would not match, even where the database itself might ignore the padding. Both points deserve a look at the mapping and the column type before any form starts passing a status.

The value "0" should not be typed again in every caller that wants its list to agree with the lookup. I make it a public constant, `LookupStatus`, and use it in the lookup itself, so the two cannot drift apart. The name says what this class does with the value, since nothing here states what "0" means in business terms. The lookup still sends the same string and still returns null when nothing matches. I reword its comment to name the constant, and the comment at the top of the file gains a sentence saying that narrowing happens after the statement has run.

The narrowing lives in one private helper shared by both methods, so they cannot come to treat null or a non-matching status differently. It walks the list in order and collects matches into a new list, which keeps the statement's ordering and leaves the mapper's list untouched. A status that no entry has gives an empty list rather than null, so a caller can bind or loop over the result directly. An empty string is taken literally and matches only entries whose status is empty; only null switches the narrowing off.

A test should use entries of at least two statuses that share an `Extent2` value. It should pin down that both calls without a status return everything, that `LookupStatus` returns only the matching entries in their original order, and that an unknown status gives an empty list. The most telling check takes each entry from a list narrowed to `LookupStatus` and confirms that looking up its code gives a result, because that agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Reads and writes template function library records through named iBATIS statements, without any
  * merchant or client scope. Two queries send no parameter object at all. The others filter on a
  * single field, Extent2 or Code, the latter together with Status "0". Insert and update hand the
- * caller's entity straight to the mapper.
+ * caller's entity straight to the mapper. The two list queries can also narrow their result to a
+ * single status; that happens in this class, after the statement has run.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -19,21 +20,37 @@
     public class MerWxsetWstFunctionLibService : BaseService
     {
         /// <summary>
+        /// 根据编码查询时使用的状态值
+        /// </summary>
+        // Pass this to the list queries to get only entries that carry the status the lookup by
+        // code asks for.
+        public const string LookupStatus = "0";
+
+        /// <summary>
         /// 获取模板功能列表
         /// </summary>
+        /// <param name="status">状态，为null时不按状态筛选</param>
         /// <returns>模板功能列表</returns>
-        public IList<MerWxsetWstFunctionLib> GetWxsetWstFunctionLib()
+        public IList<MerWxsetWstFunctionLib> GetWxsetWstFunctionLib(string status = null)
         {
             // A null parameter object means the statement receives no filter values.
-            return SqlMap.QueryForList<MerWxsetWstFunctionLib>("GetWxsetWstFunctionLib", null);
+            IList<MerWxsetWstFunctionLib> list = SqlMap.QueryForList<MerWxsetWstFunctionLib>("GetWxsetWstFunctionLib", null);
+            return FilterByStatus(list, status);
         }
-        public IList<MerWxsetWstFunctionLib> GetWxsetWstFunctionLib1(string extent2)
+        /// <summary>
+        /// 根据Extent2获取模板功能列表
+        /// </summary>
+        /// <param name="extent2">extent2</param>
+        /// <param name="status">状态，为null时不按状态筛选</param>
+        /// <returns>模板功能列表</returns>
+        public IList<MerWxsetWstFunctionLib> GetWxsetWstFunctionLib1(string extent2, string status = null)
         {
             // Only Extent2 is set, so Status is not sent and the statement filters on that one
             // value.
             MerWxsetWstFunctionLib merWxsetWstFunctionLib = new MerWxsetWstFunctionLib();
             merWxsetWstFunctionLib.Extent2 = extent2;
-            return SqlMap.QueryForList<MerWxsetWstFunctionLib>("GetWxsetWstFunctionLib1", merWxsetWstFunctionLib);
+            IList<MerWxsetWstFunctionLib> list = SqlMap.QueryForList<MerWxsetWstFunctionLib>("GetWxsetWstFunctionLib1", merWxsetWstFunctionLib);
+            return FilterByStatus(list, status);
         }
         /// <summary>
         /// 根据模板功能编码获取模板库对象数据
@@ -44,9 +61,9 @@
         {
             MerWxsetWstFunctionLib merWxsetWstFunctionLib = new MerWxsetWstFunctionLib();
             merWxsetWstFunctionLib.Code = code;
-            // Status "0" is sent alongside the code. The result is null when no function entry
+            // LookupStatus is sent alongside the code. The result is null when no function entry
             // matches.
-            merWxsetWstFunctionLib.Status = "0";
+            merWxsetWstFunctionLib.Status = LookupStatus;
             return SqlMap.QueryForObject<MerWxsetWstFunctionLib>("GetWxsetWstFunctionLibByCode", merWxsetWstFunctionLib);
         }
 
@@ -81,5 +98,29 @@
             return SqlMap.Update("UpdateWxsetFunctionLib", mwwfl);
         }
 
+        /// <summary>
+        /// 按状态筛选模板功能列表
+        /// </summary>
+        /// <param name="list">模板功能列表</param>
+        /// <param name="status">状态，为null时不筛选</param>
+        /// <returns>筛选后的列表</returns>
+        private static IList<MerWxsetWstFunctionLib> FilterByStatus(IList<MerWxsetWstFunctionLib> list, string status)
+        {
+            // Without a status the mapper's own list goes back to the caller untouched.
+            if (status == null)
+            {
+                return list;
+            }
+            List<MerWxsetWstFunctionLib> result = new List<MerWxsetWstFunctionLib>();
+            foreach (MerWxsetWstFunctionLib item in list)
+            {
+                if (item.Status == status)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
     }
 }
